The attack, special attack and guard animations each carry their own copy of the code that speeds a clip up so it fits inside one attack interval. The three copies differ only in the clip name, and the explanation of the formula sits with just one of them. Any change to the fitting rule, such as the padding or the handling of a missing clip, has to be made three times and can drift. I want one shared fitting step with its explanation in one place, and no change in how fast any clip plays.

Right now `AttackAnimation`, `AttackSpecialAnimation` and `DefenceAnimation` each end with the same block. It carries the Korean note about adjusting when the data time is shorter than the clip, looks the clip up with `m_unitSpine.skeleton.data.FindAnimation` by name, and, if the clip exists and `unit.UnitData.AttackSpeedPerSec` is less than its duration plus `COLOR_HALF_TIME`, sets `m_unitSpine.timeScale` to that sum divided by the interval. The only difference between the copies is the string: "attack", "attack_special" or "guard". The worked example (duration 0.9, interval 0.5, timeScale 2) sits only in the attack copy. The guard copy has its own comment, and that one is about what the fit means for guarding rather than how it works.

The surrounding steps really do differ. `DefenceAnimation` resets `timeScale` to 1 before `Initialize`, while the attack methods do not. The two attack methods subscribe `State_Event`, and guard does not. The last step is the same everywhere, so that is the one I pull out. I'll add a private `fitToAttackInterval(string animationName)` that holds the lookup, the condition and the assignment. Each method then calls it with its clip name at the point where the block sits today.

I also considered folding the shared `Complete` handler (set status to None, then run `finishedCallback`) into a helper. `DieAnimation` has a `Complete` handler that deliberately does not reset status, and bundling the two concerns would push the helper toward flags. The fitting rule is the part with a formula and a constant, and it is the part most likely to be tuned. So I keep this change to that one step.

The helper runs only from inside the existing `if (m_unitSpine)` blocks, so it can use `m_unitSpine` without checking it again. I'll say that in its summary so nobody calls it from outside such a guard. It uses `unit` exactly as the three blocks did, so the assumption that `Show` has already built the unit is unchanged. The formula's explanation, including the 0.9 / 0.5 example, moves into the helper's summary, next to the only code it describes. The Korean note moves with it. The guard call site keeps its remark that the fit sets how long the damage cut lasts, because that is specific to guarding. The comment on `COLOR_HALF_TIME` says it pads the timing fit in the attack and guard animations, and that stays true.

The behaviour must match exactly, including the odd cases. A missing clip leaves `timeScale` alone. A clip that already fits also leaves it alone, which means an attack after a fitted attack keeps the faster scale, because `AttackAnimation` never resets it while `DefenceAnimation` does. An `AttackSpeedPerSec` of zero still passes the less-than test and divides by zero, as it does today. `Update` never fires attacks in that case, but a caller could still start the animation directly. I keep all of this as it is and do not fix it in passing, since the task is to remove the duplication, not to change any result.

Two examples. An "attack" clip of 0.9 s with an interval of 0.5: today 0.5 < 1.0 holds and the timeScale becomes 1.0 / 0.5 = 2. Through the helper the same name gives the same comparison and the same 2. A "guard" clip of 0.3 s with an interval of 1.5: today 1.5 < 0.4 fails, and the timeScale stays at the 1 that `DefenceAnimation` set just before. With the helper it also fails and also stays at 1.

Nothing public changes. The helper is private, and every public method keeps its signature, so the test code that builds the view and switches between `Mode.Attack` and `Mode.None` compiles and behaves as before. The order of calls inside each method is kept: the fit still comes after `SetAnimation` and after the handlers are subscribed.

A test should pin down the fitted timeScale for each of the three clips with an interval shorter than the clip plus 0.1 s. It should check that a clip that fits keeps its prior timeScale, and that a name the skeleton does not know changes nothing. Those three cases cover the whole helper and would catch any drift in the shared rule.

@@ -327,15 +327,7 @@
 				}
 			};
 
-			// 애니메이션 재생시간보다 데이터의 시간이 짧으면 조정해줌.
-			var anim = m_unitSpine.skeleton.data.FindAnimation("attack");
-			// Speeds the clip up so that it plus COLOR_HALF_TIME fits in one attack interval.
-			// Duration 0.9 with interval 0.5 gives timeScale (0.9 + 0.1) / 0.5 = 2, so the clip
-			// plays in 0.45 s. A clip that already fits keeps the current timeScale.
-			if (null != anim && unit.UnitData.AttackSpeedPerSec < anim.duration + COLOR_HALF_TIME)
-			{
-				m_unitSpine.timeScale = (anim.duration + COLOR_HALF_TIME) / unit.UnitData.AttackSpeedPerSec;
-			}
+			fitToAttackInterval("attack");
 		}
 	}
 
@@ -359,12 +351,7 @@
 				}
 			};
 			
-			// 애니메이션 재생시간보다 데이터의 시간이 짧으면 조정해줌.
-			var anim = m_unitSpine.skeleton.data.FindAnimation("attack_special");
-			if (null != anim && unit.UnitData.AttackSpeedPerSec < anim.duration + COLOR_HALF_TIME)
-			{
-				m_unitSpine.timeScale = (anim.duration + COLOR_HALF_TIME) / unit.UnitData.AttackSpeedPerSec;
-			}
+			fitToAttackInterval("attack_special");
 		}
 	}
 	
@@ -388,17 +375,28 @@
 				}
 			};
 			
-			// 애니메이션 재생시간보다 데이터의 시간이 짧으면 조정해줌.
-			var anim = m_unitSpine.skeleton.data.FindAnimation("guard");
 			// The guard clip is also fitted to the attack interval, which sets how long the damage
 			// cut lasts.
-			if (null != anim && unit.UnitData.AttackSpeedPerSec < anim.duration + COLOR_HALF_TIME)
-			{
-				m_unitSpine.timeScale = (anim.duration + COLOR_HALF_TIME) / unit.UnitData.AttackSpeedPerSec;
-			}
-		}
-	}
-	
+			fitToAttackInterval("guard");
+		}
+	}
+	
+	/// <summary>
+	/// Speeds the named clip up so that it plus COLOR_HALF_TIME fits in one attack interval.
+	/// Duration 0.9 with interval 0.5 gives timeScale (0.9 + 0.1) / 0.5 = 2, so the clip plays in
+	/// 0.45 s. A clip that already fits, or one the skeleton lacks, keeps the current timeScale.
+	/// Callers run it only inside their m_unitSpine check.
+	/// </summary>
+	private void fitToAttackInterval(string animationName)
+	{
+		// 애니메이션 재생시간보다 데이터의 시간이 짧으면 조정해줌.
+		var anim = m_unitSpine.skeleton.data.FindAnimation(animationName);
+		if (null != anim && unit.UnitData.AttackSpeedPerSec < anim.duration + COLOR_HALF_TIME)
+		{
+			m_unitSpine.timeScale = (anim.duration + COLOR_HALF_TIME) / unit.UnitData.AttackSpeedPerSec;
+		}
+	}
+
 	public void DieAnimation(Action finishedCallback)
 	{
 		// Die stays as the status after the clip ends, because unlike the attack and guard
